Story tests only ever win level 1, and each test that needs a point part way along a level's stored path replays it by hand with its own loop. Nothing checks that level 2's stored path wins, that a win on a later level saves and opens the right levels, that the rewrite on the stored path keeps the game going, or that Reload part way along a path restores the start. Opening a level already some moves along its path should be a test option, and these cases should be covered.

The Level helper writes a prefs file with Train and, if given, a TaskSave string, then taps Play, Task and the level button and hands back the session. Every test that wants to start somewhere along the stored path has to fetch LibraryMissions.GetMission(n).Hints itself and loop over Play. The second block of HintOffThePathSearchesANewPathAndPointsAtThePen is a plain case: it reads the path only to run `for (int i = 0; i < 16; i++) Play(game, path[i]);` and then taps Hint.

Coverage is narrow in the same way. WinSavesTheLevelOpensTheNextAndKeepsTheScore is a Fact tied to level 1. It plays mission 1's Hints, taps NextStageCong, compares with mission 2's BeginMap and in a new process checks Level_1/Full, Level_2/Empty and a locked Level_3. Level 2 is only played in the rewrite test, and only to tap the Pen until the game is lost. So nothing shows that level 2's stored path can be won, or that a win when TaskSave already says "1" moves the saved state on by one more level.

The stored path of level 1 also contains a rewrite. The hint test says that after sixteen moves the next step is a rewrite. Yet the only test of a rewrite taps the Pen at the very start of level 2 and checks that the game is lost. The case where the rewrite is the right move and the game goes on is never played. Reload from the pause menu is tested only in the pause test, after one pair on level 1, and never after many moves.

Because of all this I want a moves option on Level: `Level(int level, string done = null, int moves = 0)`. After opening the level it plays the first `moves` entries of that level's stored Hints through the existing Play. The default of 0 keeps every current call the same. Level(1) still taps Play, Task and Level_1 and returns at BeginMap, and Level(2, "1") still opens level 2 untouched. With Level(1, moves: 16) the session comes back already sixteen steps along mission 1's path, exactly where the old hand-written loop left it.

I thought about a separate helper that walks a live session along a path. The one place that loops from 0 and does nothing between moves is the start of a level, though. The striking and undo tests start at index 1 and check things in between, so they keep their loops. Putting the option on Level fits how the other tests begin. A count past the end of the path simply throws from the list index, which is fine for a test helper.

The hint test's second block then becomes `Level(1, moves: 16)`, and its comment moves above the using to say where the level opens. The assertion on UserInput/Pen/PenStar stays as it is.

The win test becomes a Theory with InlineData(1, null) and InlineData(2, "1"). The level's number drives each name. The next board is mission level + 1's BeginMap, the main menu must show Level_{level}/Full and Level_{level+1}/Empty, and the new process must show every level from 1 up to `level` as Full, level + 1 as Empty and level + 2 as Lock. For level 1 these are the same checks as today: Level_1/Full, Level_2/Empty and Lock on Level_3. For level 2 they become Level_1 and Level_2 Full, Level_3 Empty and Lock on Level_4. Levels 1 to 4 all sit on the first page of the level choice, since the choice test only reaches Level_17 after ToLevel2, so no page turn is needed. I keep the win test on the plain Level call and play the path in the body, so that prefs is still read before any move, as now. The comments that name levels 1, 2 and 3 change to speak of the level, the next and the one after.

For the rewrite on the path I add a test that opens Level(1, moves: 16). It checks that path[16] really has FirstPoint.X equal to -1, because everything after rests on that. It then counts the cells, plays the rewrite and checks that the count grew and that GameOverMenu/Game is absent. Finally it plays path[17] onward and expects CongratulationMenu/Congratulation. I use Assert.True with == -1 rather than Assert.Equal, so the check does not care about the exact type of X.

I leave out the Indicator segments here. Level 1 starts with Segment_1 full and Segment_2 empty, but the path might earn pens before step 16. Which segment empties would then depend on play I cannot pin down from the test, while the grown board and the missing game over menu hold either way.

The Reload test opens Level(2, "1", 3) and checks that the board is no longer mission 2's BeginMap. After three stored moves either pairs were struck or a rewrite added cells, so it cannot be. It then sends Escape and ReloadEsc, checks that the pause menu closed and the board equals BeginMap again, and plays the whole of mission 2's path to a win. The last part shows that Reload also gives back whatever the first three moves used up. The rewrite test on level 2 already suggests pens come back after a reload, since two Pen taps after ReloadGameOver end the game again. Still, a path that wins from the reloaded board is the stronger check.

The new Fact tests sit next to what they extend. The rewrite one follows RewriteSpendsAMoveAndLosesWithNoneLeft, and the reload one follows the pause test, just before the win Theory. Theory and InlineData come from Xunit, which the file already imports, and Sum and All come from System.Linq, also imported. The header comment gains a sentence on the moves option and on the first two levels being played to a win, and the class summary stays true.

Nothing is loosened. Each check the level 1 win made is still made by the InlineData(1, null) case with the same strings. The hint test still asserts PenStar after the same sixteen moves. The striking, undo and pause tests are untouched. Level keeps its name and the meaning of its first two parameters.

One thing to watch is that level 2's stored path may contain rewrites of its own, and level 2 has few pens. The stored Hints are the path the game itself gives, so they should stay within the pens it grants. If they do not, the Theory and the reload test will show it at once, and that is just the kind of gap these cases are meant to find.

@@ -1,8 +1,9 @@
 /*
  * Plays story mode through the host, one game process per test. Level writes a prefs file with
  * Train and, when given, a TaskSave string of finished levels, then opens that level from the
- * menu. Moves come from the stored missions' Hints, so expected boards are derived from
- * LibraryMissions rather than from fixed numbers.
+ * menu, and when asked plays a number of the level's stored moves before handing it over. Moves
+ * come from the stored missions' Hints, so expected boards are derived from LibraryMissions
+ * rather than from fixed numbers. The first two levels are each played to a win.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +14,16 @@
 /// </summary>
 public class StoryTests
 {
-	static Session Level(int level, string done = null)
+	static Session Level(int level, string done = null, int moves = 0)
 	{
 		// For example, done "1" gives the line TaskSave as string "1", the state after level 1 is
-		// won, which opens level 2.
+		// won, which opens level 2. Moves plays that many steps of the level's stored path first,
+		// so a test can start from a known point along it; 0 leaves the level at its BeginMap.
 		var game = new Session(null, "Train\tint\t1\n" + (done == null ? string.Empty : "TaskSave\tstring\t" + done + "\n"));
 		game.Send("tap Play", "tap Task", "tap Level_" + level);
+		List<Cuple> path = LibraryMissions.GetMission(level).Hints;
+		for (int i = 0; i < moves; i++)
+			Play(game, path[i]);
 		return game;
 	}
 
@@ -135,6 +140,27 @@
 			game.Send("tap Pen", "tap Pen", "tap MainMenuGameOver");
 			Assert.Contains("(0.0, 2360.0", game.Screen);
 			Assert.NotNull(game.Line("Level_2/Empty"));
+		}
+	}
+
+	[Fact]
+	public void RewriteOnThePathAddsCellsAndKeepsPlaying()
+	{
+		// The stored path of level 1 reaches a rewrite after sixteen moves, so the level is
+		// opened there and the rewrite is played as the path gives it.
+		using (var game = Level(1, moves: 16))
+		{
+			List<Cuple> path = LibraryMissions.GetMission(1).Hints;
+			Assert.True(path[16].FirstPoint.X == -1);
+			int cells = game.Board().Sum(r => r.Count);
+			Play(game, path[16]);
+			// The rewrite adds cells and does not end the game, since the path goes on.
+			Assert.True(game.Board().Sum(r => r.Count) > cells);
+			Assert.Null(game.Line("GameOverMenu/Game"));
+			// The rest of the path still wins.
+			for (int i = 17; i < path.Count; i++)
+				Play(game, path[i]);
+			Assert.NotNull(game.Line("CongratulationMenu/Congratulation"));
 		}
 	}
 
@@ -210,13 +236,10 @@
 			game.Send("tap Hint", "wait 1");
 			Assert.Equal(2, game.Screen.Count(ch => ch == '{'));
 		}
-		using (var game = Level(1))
-		{
-			List<Cuple> path = LibraryMissions.GetMission(1).Hints;
-			// After sixteen moves along the path, the next step is a rewrite, so the hint points
-			// at the Pen with its star.
-			for (int i = 0; i < 16; i++)
-				Play(game, path[i]);
+		// The level opens sixteen moves along the path, where the next step is a rewrite, so the
+		// hint points at the Pen with its star.
+		using (var game = Level(1, moves: 16))
+		{
 			game.Send("tap Hint");
 			Assert.NotNull(game.Line("UserInput/Pen/PenStar"));
 		}
@@ -248,14 +271,35 @@
 	}
 
 	[Fact]
-	public void WinSavesTheLevelOpensTheNextAndKeepsTheScore()
+	public void ReloadPartWayAlongThePathRestoresTheBeginMap()
+	{
+		// Level 2 is opened three moves along its stored path, so its board is no longer the
+		// BeginMap.
+		using (var game = Level(2, "1", 3))
+		{
+			MissionHandler mission = LibraryMissions.GetMission(2);
+			Assert.NotEqual(mission.BeginMap, game.Board());
+			game.Send("key Escape", "tap ReloadEsc");
+			Assert.Null(game.Line("EscMenu/MainMenuEsc"));
+			Assert.Equal(mission.BeginMap, game.Board());
+			// From the restored board the whole path plays through again to a win.
+			foreach (Cuple move in mission.Hints)
+				Play(game, move);
+			Assert.NotNull(game.Line("CongratulationMenu/Congratulation"));
+		}
+	}
+
+	[Theory]
+	[InlineData(1, null)]
+	[InlineData(2, "1")]
+	public void WinSavesTheLevelOpensTheNextAndKeepsTheScore(int level, string done)
 	{
 		string prefs;
-		using (var game = Level(1))
+		using (var game = Level(level, done))
 		{
 			prefs = game.Prefs;
 			// Playing the whole stored path must win, with an eight-digit score that is not zero.
-			foreach (Cuple move in LibraryMissions.GetMission(1).Hints)
+			foreach (Cuple move in LibraryMissions.GetMission(level).Hints)
 				Play(game, move);
 			Assert.NotNull(game.Line("CongratulationMenu/Congratulation"));
 			Assert.Contains("sounds: Win", game.Screen);
@@ -263,21 +307,22 @@
 			Assert.Equal(8, score.Length);
 			Assert.NotEqual("00000000", score);
 			game.Send("tap NextStageCong");
-			Assert.Equal(LibraryMissions.GetMission(2).BeginMap, game.Board());
+			Assert.Equal(LibraryMissions.GetMission(level + 1).BeginMap, game.Board());
 			// The next level starts from its own board but keeps the score.
 			Assert.Equal(score, Text(game, "Score"));
 			game.Send("key Escape", "tap MainMenuEsc");
-			Assert.NotNull(game.Line("Level_1/Full"));
-			Assert.NotNull(game.Line("Level_2/Empty"));
-		}
-		// A new process on the same prefs file must show level 1 finished, level 2 open and level
-		// 3 locked, so the win was saved.
+			Assert.NotNull(game.Line("Level_" + level + "/Full"));
+			Assert.NotNull(game.Line("Level_" + (level + 1) + "/Empty"));
+		}
+		// A new process on the same prefs file must show every level up to the won one finished,
+		// the next open and the one after locked, so the win was saved.
 		using (var game = new Session(prefs))
 		{
 			game.Send("tap Play", "tap Task");
-			Assert.NotNull(game.Line("Level_1/Full"));
-			Assert.NotNull(game.Line("Level_2/Empty"));
-			Assert.Contains("Lock", game.Line("Level_3"));
+			for (int i = 1; i <= level; i++)
+				Assert.NotNull(game.Line("Level_" + i + "/Full"));
+			Assert.NotNull(game.Line("Level_" + (level + 1) + "/Empty"));
+			Assert.Contains("Lock", game.Line("Level_" + (level + 2)));
 		}
 	}
 }
